Generating histograms for an image always renders all nine bitmaps: the four channels in their own colors, the same four in the curves color, and the combined RGB view. A caller that shows only the combined view still pays for the other eight.

Let whoever sets up the histogram wrapper choose which of these three groups are rendered, in any combination, in the same chained style as the colors. Images outside the choice are left unset. Choosing no group at all should be refused. A wrapper that makes no choice must keep producing all nine.

LoadHistogramImages builds its result in one object initializer, and that initializer has nine entries. Each entry makes its own call to GetImageHistogram with a channel, the shared _histogramSize and a boolean for the curves color. Nothing in it is conditional, so every successful call does all nine renders, whatever the caller intends to show.

The nine are not an arbitrary list. They fall into three sets that the existing comment already describes: red, green, blue and gray in channel colors, the same four in the curves color, and one combined RGB view. A screen probably wants one or two of these sets at a time, for example the curves set behind a curve editor or the combined view in a small overview panel. That is my inference about callers, but the split itself is plain in the code.

Take a caller that only displays HistogramMix. Today it gets nine GetImageHistogram calls, eight of which fill properties it never reads. The one it needs is the last in the initializer, the call with HistogramEnum.RGB and false. I cannot put a figure on what each call costs, but each one produces a separate BitmapSource, probably through the native histogram object, so the eight extra ones are wasted work and memory every time an image changes.

The selection therefore works at the level of those three sets. I add a flags enum, HistogramGroups, with Channels as 1, Curves as 2, Mix as 4 and All as the combination of the three. One switch for each of the nine bitmaps would be finer, but it would give callers nine names to combine, and a histogram display with red but not green seems an unlikely request. Three groups also match how the result is described in the code now.

As for where the choice goes, the wrapper already has a pattern for configuration: a method such as BackgroundColor takes a value, stores it and returns the wrapper so that calls can be chained. RenderedGroups follows that shape. The alternative is an extra parameter on GenerateHistograms, but that method probably comes from the IHistogramWrapper interface, and widening it would affect other implementers and callers. What a given view needs is also likely to stay constant for the life of its wrapper, so a setting fits better than a per-call argument.

The default has to keep existing callers whole. The new field _renderedGroups is initialized to HistogramGroups.All at its declaration, so the constructor keeps its signature and a wrapper that never calls RenderedGroups takes all three branches. It makes the same nine calls, with the same arguments and in the same order as now: red, blue, green, gray, then the curves four in that order, then the combined view. I keep that order on purpose, since there is no reason to disturb the sequence in which the histogram object is used.

In LoadHistogramImages the initializer gives way to a local HistogramImages that is filled group by group. A conditional expression inside the initializer would also work, but it would repeat the same test four times for each of the two larger groups and would assign null explicitly to whatever is skipped. With plain if statements, a skipped property is simply never assigned and stays as a new HistogramImages leaves it. This relies on the properties being settable after construction, which an ordinary class used with an object initializer allows.

Two inputs show the effect. With HistogramGroups.Mix the field holds 4; 4 & 1 and 4 & 2 are both zero, so only the RGB call runs, one render in place of nine. With HistogramGroups.Channels | HistogramGroups.Mix the field holds 5; 5 & 2 is zero, so the curves branch is skipped and five renders run. In the second case the four HistogramCurves properties stay unset and the other five are filled with what they receive today.

Failure handling deserves a check, because the result is now built in steps. The catch block reports the exception and returns a fresh, empty HistogramImages. The partly filled object is local to the try block, so if the curves renders fail after the channel renders have succeeded, the channel bitmaps are dropped with it. That is also what happens today when an entry late in the initializer throws. Since someone could now expect groups to succeed or fail independently, I extend the comment in the catch to say that they do not.

Returning the finished groups after a failure would be a possible alternative, but it would change what callers see in the error case, and they would then have to tell a skipped group from a failed one. Keeping the result all or nothing within the selection is simpler, and it keeps the present behaviour for everyone who uses the default.

The same reasoning decides what to do with an empty selection. If a caller could choose no group, the render step would return an empty HistogramImages, which is exactly what a failure returns. Such a selection is almost certainly a mistake, so RenderedGroups throws an ArgumentException instead. The test is on groups & HistogramGroups.All, so a value such as 8, which matches none of the three flags, is refused as well. A value such as 12 passes, and only its Mix bit has any effect.

The setter can be called again at any time, like the color setters. It only stores a value, so it affects later renders and leaves images that were already returned alone. It does not touch the histogram calculation either, so the rule that calculation comes before rendering still holds. A narrower selection saves only rendering work; the histogram itself is still calculated in full.

One thing has to be said clearly to callers: code that reads a property from a group it did not select will find it unset. Only a caller that narrows the selection can run into this, so no existing use is exposed, but the summary on RenderedGroups states it. The header comment needs a small update too, because it speaks of rendering the set of images as if that set were fixed, and it describes only the color setters as chainable.

Tests should first pin the default: a wrapper without a selection fills all nine properties. Then each single group should fill its own properties and leave the rest unset, and a combination such as Channels with Mix should fill five. A further case should check that zero and 8 both raise ArgumentException and leave the earlier selection in place, which follows from the check coming before the assignment. These tests probably need the native library to be loadable, apart from the argument check, whose logic is purely managed although constructing the wrapper still creates the histogram object.

@@ -1,8 +1,9 @@
 /*
  * Renders channel histograms of an image as bitmaps through the native histogram object. The
  * constructor sets the drawing colors first, with only the background taken from the caller.
- * GenerateHistograms then always calculates the histogram and renders the set of images from that
- * one calculation, each step timed in a profiler scope. The color setters return the wrapper
+ * GenerateHistograms then always calculates the histogram and renders the selected groups of
+ * images from that one calculation, each step timed in a profiler scope. All groups are selected
+ * unless the caller narrows them. The color setters and the group selection return the wrapper
  * itself so they can be chained.
  */
 using System;
@@ -16,6 +17,33 @@
 
 namespace Common.Core.MiplModels
 {
+    /// <summary>
+    /// The groups of histogram bitmaps that a HistogramWrapper can render. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HistogramGroups
+    {
+        /// <summary>
+        /// Red, green, blue and gray, each in its own channel color.
+        /// </summary>
+        Channels = 1,
+
+        /// <summary>
+        /// The same four histograms, drawn in the curves color.
+        /// </summary>
+        Curves = 2,
+
+        /// <summary>
+        /// The single combined RGB view.
+        /// </summary>
+        Mix = 4,
+
+        /// <summary>
+        /// Every group, which is what a wrapper renders unless told otherwise.
+        /// </summary>
+        All = Channels | Curves | Mix
+    }
+
     public class HistogramWrapper : IHistogramWrapper
     {
         /// <summary>
@@ -24,6 +52,10 @@
         /// </summary>
         private MiplImageHistogram _miplImageHistogram;
         private readonly Size _histogramSize;
+        /// <summary>
+        /// The groups the next render produces; all of them until RenderedGroups narrows it.
+        /// </summary>
+        private HistogramGroups _renderedGroups = HistogramGroups.All;
 
         public HistogramWrapper(Color background)
         {
@@ -73,6 +105,20 @@
         }
 
         /// <summary>
+        /// Selects which groups of bitmaps later renders produce. Images of the other groups are
+        /// left unset in the result.
+        /// </summary>
+        public HistogramWrapper RenderedGroups(HistogramGroups groups)
+        {
+            // An empty selection would give the same empty result as a failed render.
+            if ((groups & HistogramGroups.All) == 0)
+                throw new ArgumentException("At least one histogram group must be selected.", "groups");
+
+            _renderedGroups = groups;
+            return this;
+        }
+
+        /// <summary>
         /// Calculation and rendering must happen in this order, since the render reads the state
         /// the calculation leaves in the native object.
         /// </summary>
@@ -116,33 +162,36 @@
         {
             try
             {
-                // Renders nine bitmaps: red, green, blue and gray in channel colors, the same four
-                // in the curves color, and one combined RGB view.
-                return new HistogramImages
+                // Renders up to nine bitmaps: red, green, blue and gray in channel colors, the same
+                // four in the curves color, and one combined RGB view. Unselected groups are skipped.
+                var images = new HistogramImages();
+
+                if ((_renderedGroups & HistogramGroups.Channels) != 0)
                 {
-                    HistogramRed = GetImageHistogram(HistogramEnum.Red, _histogramSize, false),
-
-                    HistogramBlue = GetImageHistogram(HistogramEnum.Blue, _histogramSize, false),
-
-                    HistogramGreen = GetImageHistogram(HistogramEnum.Green, _histogramSize, false),
-
-                    HistogramGray = GetImageHistogram(HistogramEnum.Gray, _histogramSize, false),
-
-                    HistogramCurvesRed = GetImageHistogram(HistogramEnum.Red, _histogramSize, true),
-
-                    HistogramCurvesBlue = GetImageHistogram(HistogramEnum.Blue, _histogramSize, true),
-
-                    HistogramCurvesGreen = GetImageHistogram(HistogramEnum.Green, _histogramSize, true),
-
-                    HistogramCurvesGray = GetImageHistogram(HistogramEnum.Gray, _histogramSize, true),
-
-                    HistogramMix = GetImageHistogram(HistogramEnum.RGB, _histogramSize, false),
-                };
+                    images.HistogramRed = GetImageHistogram(HistogramEnum.Red, _histogramSize, false);
+                    images.HistogramBlue = GetImageHistogram(HistogramEnum.Blue, _histogramSize, false);
+                    images.HistogramGreen = GetImageHistogram(HistogramEnum.Green, _histogramSize, false);
+                    images.HistogramGray = GetImageHistogram(HistogramEnum.Gray, _histogramSize, false);
+                }
+
+                if ((_renderedGroups & HistogramGroups.Curves) != 0)
+                {
+                    images.HistogramCurvesRed = GetImageHistogram(HistogramEnum.Red, _histogramSize, true);
+                    images.HistogramCurvesBlue = GetImageHistogram(HistogramEnum.Blue, _histogramSize, true);
+                    images.HistogramCurvesGreen = GetImageHistogram(HistogramEnum.Green, _histogramSize, true);
+                    images.HistogramCurvesGray = GetImageHistogram(HistogramEnum.Gray, _histogramSize, true);
+                }
+
+                if ((_renderedGroups & HistogramGroups.Mix) != 0)
+                    images.HistogramMix = GetImageHistogram(HistogramEnum.RGB, _histogramSize, false);
+
+                return images;
             }
             catch (Exception e)
             {
                 // Failures are reported to the crash logger and replaced by an empty
-                // HistogramImages, so callers get a result rather than an exception.
+                // HistogramImages, so callers get a result rather than an exception. Groups that
+                // were already rendered are dropped too.
                 SentryLogger.CaptureException(e);
                 return new HistogramImages();
             }
